Two data source settings in the variable property grid accept bad input without saying so. Typing a localization that is not one of the known descriptions is silently dropped, so the grid snaps back to the old value with no explanation. Typing array dimensions in the wrong form, such as "[3,4]", "[2][2" or "[0]", is stored as it is. Any non-empty dimensions text also locks the size field. Both settings should reject such input with a clear message that names the bad value and says what is expected. Empty dimensions must stay allowed.

The setter of SourceVarLocalizationString walks every Jet32Localization value, compares its description from JVConvert.ToEnumDescription with the incoming string, and assigns the first match. If nothing matches, the loop simply ends. The comment above the getter even documents this: the setter "ignores an unknown string". For a property edited in a grid, that is the worst outcome. The user types something, the value quietly reverts, and nothing explains why. The property grid reports an exception thrown from a setter as an error, so an exception with a useful message is the natural way to reject input here.

SourceDimensions has the opposite problem. Its setter passes whatever string it gets straight to SetNativeValue. The summary describes the expected form as "[3][4]", but nothing enforces it. That matters beyond the stored text. FilterProperties hides SourceSize as soon as SourceDimensions is non-empty, so a typo like "[3,4]" disables the size field while describing no usable array.

For the localization I keep the same loop and collect each description as it is compared. If the loop finishes without a match, I throw an ArgumentException. It quotes the rejected value and lists the accepted descriptions, so the message tells the user exactly what to type. I considered accepting enum names as a fallback, the way the comment says TypeOfNumVarString does. That would widen what the property accepts rather than report errors, so I leave it alone and only update the comment so it no longer claims unknown strings are ignored. A null value matches no description and therefore also throws; string.Format renders it as an empty quoted value. The grid's list for this property comes from the "LocalizationColl" type list, which probably holds these same descriptions, so normal selections are unaffected.

For the dimensions I add a private static checker next to the other small helpers. It returns null for a valid string and otherwise a short reason. The setter wraps that reason in an ArgumentException that quotes the value and shows the "[3][4]" form. The checker accepts null and empty, because empty means "no dimensions" for FilterProperties and OpVarAccessor-style readers that fall back to an empty string. Otherwise the checker requires the text to be a sequence of bracketed parts. Each part must parse as a positive integer under NumberStyles.None with the invariant culture, so signs, spaces and culture-specific digits are refused. That needs a using for System.Globalization. I return a reason string rather than throwing from the checker so the position of the fault can go into one message built in a single place.

Here is how some inputs fare under the old and new code. "[3][4]" is stored today and still is. "[3,4]" is stored today and hides SourceSize. Under the new code it throws with "Invalid dimensions \"[3,4]\": \"3,4\" at position 1 is not a positive whole number". "[2][2" currently goes through unchanged. Now it is refused with "missing ']' for the '[' at position 3". "3" gives "expected '[' at position 0", and "[0]" is refused because zero is not positive. For the localization, a setter call with "%XY" leaves the value untouched today. Under the new code it throws "Unknown localization \"%XY\". Expected one of: " followed by the descriptions joined with commas.

One risk is code that assigns these properties with values it previously got away with. A loader that pushes stored dimensions back through the setter could now fail on an old malformed entry. Saved data is probably read by the native side directly, but that still has to be checked. The OPC UA setters and SetOpcScopeName are deliberately left out. Their silent empty-endpoint fallback is documented, and the SourceOpcUaScopeName property setter in the same class relies on it.

Nothing else needs to change. FilterProperties still reads SourceDimensions and SourceSize the same way. The header comment's remark that no setter refilters remains true.

Tests should pin down several cases. Valid dimensions with one and several parts are stored. Null and empty are stored. Each malformed form above throws ArgumentException with "value" as the parameter name and the quoted input in the message. For the localization, every description round-trips through the setter, and an unknown string throws while SourceVarLocalization keeps its previous value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Solnolia.Common.Components.ComponentModel;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Enum;
@@ -95,18 +96,25 @@
         public string SourceVarLocalizationString
         {
             // Shown as the description text. Unlike TypeOfNumVarString, the setter accepts
-            // descriptions only, and it ignores an unknown string.
+            // descriptions only, and it rejects an unknown string with an ArgumentException that
+            // lists the accepted descriptions.
             get { return JVConvert.ToEnumDescription(SourceVarLocalization); }
             set
             {
+                List<string> descriptions = new List<string>();
                 foreach (Jet32Localization localization in Enum.GetValues(typeof(Jet32Localization)))
                 {
-                    if (JVConvert.ToEnumDescription(localization) == value)
+                    string description = JVConvert.ToEnumDescription(localization);
+                    if (description == value)
                     {
                         SourceVarLocalization = localization;
                         return;
                     }
-                }
+                    descriptions.Add(description);
+                }
+                throw new ArgumentException(
+                    string.Format("Unknown localization \"{0}\". Expected one of: {1}.", value, string.Join(", ", descriptions)),
+                    "value");
             }
         }
 
@@ -267,7 +275,18 @@
         {
             // In FilterProperties a non-empty value hides SourceSize and shows SourceSizeDisabled.
             get { return GetNativeValue<string>("SourceDimensions", ""); }
-            set { SetNativeValue("SourceDimensions", value); }
+            set
+            {
+                // Empty means no dimensions; anything else must be bracketed positive numbers.
+                string error = CheckDimensions(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid dimensions \"{0}\": {1}. Expected a form like \"[3][4]\".", value, error),
+                        "value");
+                }
+                SetNativeValue("SourceDimensions", value);
+            }
         }
 
         [Browsable(false)]
@@ -341,6 +360,39 @@
         public void SetOpcFullname(string fullname)
         {
             SetNativeValue("SourceOpcUaFullname", fullname);
+        }
+
+        /// <summary>
+        /// Checks the form of an array dimensions string such as "[3][4]". Returns null if it is
+        /// empty or well formed, otherwise the reason it is invalid.
+        /// </summary>
+        private static string CheckDimensions(string dimensions)
+        {
+            if (string.IsNullOrEmpty(dimensions))
+            {
+                return null;
+            }
+            int pos = 0;
+            while (pos < dimensions.Length)
+            {
+                if (dimensions[pos] != '[')
+                {
+                    return string.Format("expected '[' at position {0}", pos);
+                }
+                int close = dimensions.IndexOf(']', pos + 1);
+                if (close < 0)
+                {
+                    return string.Format("missing ']' for the '[' at position {0}", pos);
+                }
+                string text = dimensions.Substring(pos + 1, close - pos - 1);
+                int size;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+                {
+                    return string.Format("\"{0}\" at position {1} is not a positive whole number", text, pos + 1);
+                }
+                pos = close + 1;
+            }
+            return null;
         }
 
         /// <summary>
